The client store tests leave several wrong behaviours undetected. Only one client is ever given a session before a removal, so a removal that wiped everybody's sessions and tests would pass. The veto check tries a single handler order. The read-only check covers a client that was never stored, not a change to one that already exists. Nothing checks that saving one client leaves another client's details alone. Please make the tests catch these cases, since each would mean lost or altered client records. Keep every existing guarantee checked, and change only the tests.

The gaps here share one cause: most of these tests set up too little data to tell a correct store from a careless one. A statement that forgets to restrict itself to one client behaves perfectly when only one client has anything to lose. So I want neighbours in the database, and I want the assertions to look at those neighbours as well as at the client being worked on.

The removal test is the clearest case. It saves a second client, Bo, but only the client being removed gets a session. After the removal it expects one row in clients and zero rows in both sessions and tests. Zero is also exactly what an unrestricted delete on those two tables leaves behind. The test proves that the removed client's data is gone, and says nothing about whether anybody else's sessions and tests survive.

Giving Bo one session is the obvious step, but one session each is not quite enough. If the removal deleted the wrong client's sessions, one row would still remain and the count would look right. I therefore give the removed client two sessions and Bo one. The counts start at 3 in sessions and 3 in tests, and a correct removal ends at 1 and 1. An unrestricted delete ends at 0, and a delete aimed at Bo's sessions ends at 2, so both mistakes now show up.

I could instead query the sessions table by its owner and check the remaining row directly. That would tie the test to a column name that nothing in these lines establishes, whereas the uneven counts separate the same outcomes using only the counting call the test already relies on. The existing check that Bo's row loads with the right first name stays, because it guards the clients table and the counts do not.

Building the three sessions in a loop over the owners keeps the setup in one place. Each pass creates its own session with a one-byte tinnitus data set, adds it to its owner and asserts that the save succeeds. The starting totals are asserted before the removal, so if a session fails to produce its tests row, the failure appears in the setup and is not mistaken for a removal problem.

The veto test has a narrower weakness. It registers a handler returning false and then one returning true, and expects the switch to be refused. That order is well chosen against invoking the combined delegate directly, because a multicast delegate hands back only the last result, which is true here. It does not catch code that asks only the first handler: that handler says false, the switch is refused, and the test passes for the wrong reason.

Running the same body with both orders closes that. With false then true, asking only the last handler gives true and the refusal assertion fails. With true then false, asking only the first gives true and fails in the same way. Only code that consults both handlers gets through both rows. A theory with two data rows suits this better than a copied method, since the assertions are identical and only the two answers differ.

I considered a third row in which both handlers agree and the switch goes through. That is a different claim from the one in the test's name, and it depends on what a successful selection does on a plain Database, which would still have to be checked. I leave it out, so the theory stays about refusal.

The read-only test ends with no id assigned and no rows in clients, which describes a refused insert. Saving a client that already has a row is probably a separate path, an update, and a guard placed only on the insert would leave it open. The new case saves Ann while the database is writable, turns read-only on, renames her to Anna and expects the save to report failure. It then loads the row and expects Ann. Checking the return value alone would not do, because a save could write the row and still return false.

For ordinary updates, the test that starts with Ann and her date of birth works on a single client. An update without a row restriction would be invisible there, since there is no second row to spoil. The new case stores Ann and Bo with a value in every compared field, changes Ann's names, date of birth, number, activity flag and comment, saves her, and then compares both rows with their objects in memory. If the update spilled over, Bo's row would hold Anna where his object still says Bo, and the comparison would fail.

Two small helpers make that readable. One builds a client with every compared field filled in, and the other compares two clients field by field. Filling in everything is deliberate: an unset field may hold one value in memory and read back as another, for example when a default applies on loading, and I do not want the comparison to trip over that. The number is derived from the first name so that the two clients do not share one, in case the store cares about duplicates.

Comparing against the in-memory object is sound here because the row is read into a fresh Client through Load, so a field the update forgets keeps its old stored value and differs. If the comment were not written, memory would say edited while the row still said note. The gender is compared but not changed in this case, so the test name speaks of the changed fields and does not claim every field. The helper includes the Guid as well, which pins down that an update does not give the row a new identity.

Nothing here needs a new import, and the fixture's setup and teardown are not involved. The clients in the new cases are made with new Client(), the same way the neighbouring tests make theirs, so they save into the same test database. The comment at the head of the file lists what is covered, and its wording should match the wider scope: an update touches that client's row alone, read-only refuses updates as well as inserts, and a removal spares other clients.

What I want pinned down in the end is scope, not mechanism. Each case states which rows may change and which must not, and none of them depends on the SQL behind the store or the order in which rows are deleted. Should one of them fail against the current store, that would point to a real defect in how it limits its writes, and the answer would be to correct the store and leave the expectation as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks that a Client is saved to and read back from the clients table of a test SQLite database,
- * and that a second save updates the row rather than inserting a new one. It also checks that any
- * handler can veto a client switch, that a read-only database refuses writes, and that removing a
- * client deletes its sessions and tests. DatabaseManager holds its database and module ids
+ * and that a second save updates that client's row alone rather than inserting a new one. It also
+ * checks that any handler can veto a client switch, that a read-only database refuses inserts and
+ * updates, and that removing a client deletes its sessions and tests but not those of other
+ * clients. DatabaseManager holds its database and module ids
  * statically, so each test instance sets both in its constructor and detaches the database in
  * Dispose. Load builds a Client from the row with the given id.
  */
@@ -38,6 +39,34 @@
         /// Builds the Client from the first row, so an id with no row throws.
         /// </summary>
         private Client Load(long? id) => new Client(m_db.Sql.GetDataTable("select * from clients where id = " + id).Rows[0]);
+
+        /// <summary>
+        /// Builds an unsaved client with a value in every field that AssertSameFields compares.
+        /// </summary>
+        private static Client CreateFullClient(string firstName) => new Client
+        {
+            FirstName = firstName,
+            MiddleName = "May",
+            LastName = "Lee",
+            Gender = Gender.Female,
+            DateOfBirth = new DateTime(1970, 5, 6),
+            Number = "P-" + firstName,
+            IsActive = true,
+            Comment = "note"
+        };
+
+        private static void AssertSameFields(Client expected, Client actual)
+        {
+            Assert.Equal(expected.Guid, actual.Guid);
+            Assert.Equal(expected.FirstName, actual.FirstName);
+            Assert.Equal(expected.MiddleName, actual.MiddleName);
+            Assert.Equal(expected.LastName, actual.LastName);
+            Assert.Equal(expected.Gender, actual.Gender);
+            Assert.Equal(expected.DateOfBirth, actual.DateOfBirth);
+            Assert.Equal(expected.Number, actual.Number);
+            Assert.Equal(expected.IsActive, actual.IsActive);
+            Assert.Equal(expected.Comment, actual.Comment);
+        }
 
         [Fact]
         public void SavedClientIsReadBackFromItsRow()
@@ -69,6 +98,27 @@
         }
 
         [Fact]
+        public void SaveUpdatesTheChangedFieldsOfItsOwnRowOnly()
+        {
+            var client = CreateFullClient("Ann");
+            var other = CreateFullClient("Bo");
+            Assert.True(client.Save() && other.Save());
+
+            client.FirstName = "Anna";
+            client.MiddleName = "Mae";
+            client.LastName = "Low";
+            client.DateOfBirth = new DateTime(1971, 6, 7);
+            client.Number = "P-8";
+            client.IsActive = false;
+            client.Comment = "edited";
+            Assert.True(client.Save());
+
+            AssertSameFields(client, Load(client.SqlId));
+            // The other client's row still holds what was saved for it.
+            AssertSameFields(other, Load(other.SqlId));
+        }
+
+        [Fact]
         public void SecondSaveUpdatesTheRowAndNoDateOfBirthReadsBackAsNull()
         {
             var client = new Client { FirstName = "Ann", DateOfBirth = new DateTime(1970, 5, 6) };
@@ -96,15 +146,17 @@
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), Load(id).CreatedDate);
         }
 
-        [Fact]
-        public void AnyHandlerCanVetoTheClientSwitch()
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void AnyHandlerCanVetoTheClientSwitch(bool firstAllows, bool secondAllows)
         {
             var database = new Database();
             var client = new Client();
-            // The two handlers are combined. The first returns false, and that alone blocks the
-            // switch even though the second returns true.
-            database.CanSwitchClientFunc += () => false;
-            database.CanSwitchClientFunc += () => true;
+            // The two handlers are combined. One of them returns false, and that alone blocks the
+            // switch whether it was added first or last.
+            database.CanSwitchClientFunc += () => firstAllows;
+            database.CanSwitchClientFunc += () => secondAllows;
 
             Assert.False(database.SelectClient(client));
             // A refused switch leaves no client selected.
@@ -124,28 +176,46 @@
         }
 
         [Fact]
+        public void ReadOnlyDatabaseKeepsTheStoredRowOnALaterSave()
+        {
+            var client = new Client { FirstName = "Ann" };
+            Assert.True(client.Save());
+            m_db.ReadOnly = true;
+
+            client.FirstName = "Anna";
+            Assert.False(client.Save());
+            // The row still holds the name from before the database became read-only.
+            Assert.Equal("Ann", Load(client.SqlId).FirstName);
+        }
+
+        [Fact]
         public void RemoveFromDatabaseDeletesTheClientWithItsSessionsAndTests()
         {
             var client = new Client { FirstName = "Ann" };
             client.Save();
             var other = new Client { FirstName = "Bo" };
             other.Save();
-            var session = new Session(ModuleId.Audiometry, Earside.Both, null, null);
-            // One tinnitus data set holding one byte gives the session data, so its save writes
-            // one tests row.
-            session.GetDataSet<TinnitusDataSet>(TestId.TinnitusPsychoPhysics).Data = new byte[] { 1 };
-            client.Add(session);
-            Assert.True(session.Save());
-            Assert.Equal(1, m_db.Count("tests"));
+            // The client to be removed gets two sessions and the other client gets one, so the
+            // counts after the removal tell whose sessions are gone.
+            foreach (var owner in new[] { client, client, other })
+            {
+                var session = new Session(ModuleId.Audiometry, Earside.Both, null, null);
+                // One tinnitus data set holding one byte gives the session data, so its save writes
+                // one tests row.
+                session.GetDataSet<TinnitusDataSet>(TestId.TinnitusPsychoPhysics).Data = new byte[] { 1 };
+                owner.Add(session);
+                Assert.True(session.Save());
+            }
+            Assert.Equal(3, m_db.Count("sessions"));
+            Assert.Equal(3, m_db.Count("tests"));
 
             client.RemoveFromDatabase();
 
-            // Only the other client's row remains, and the removed client's session and test rows
-            // are gone as well.
+            // Only the other client's row remains, with its one session and that session's test row.
             Assert.Equal(1, m_db.Count("clients"));
             Assert.Equal("Bo", Load(other.SqlId).FirstName);
-            Assert.Equal(0, m_db.Count("sessions"));
-            Assert.Equal(0, m_db.Count("tests"));
+            Assert.Equal(1, m_db.Count("sessions"));
+            Assert.Equal(1, m_db.Count("tests"));
         }
     }
 }
